The type and acknowledgement tests each repeat the same construct-and-assert line for every input inside a single fact. If one input fails, the inputs after it are never checked. Each input should be its own reported case, with the shared logic written once.

Today `UnknownOrMissingTypeIsUndefined` builds two `Message` objects inline and asserts `Type` is `Undefined` for each. `OnlyAnAcknowledgementOfAnAlertIsAcknowledgingAnAlertNotification` builds three messages into locals and then asserts true, false and false on `IsAcknowledgingAlertNotification()`. Each test differs only in the device text and the expected result. The construction and the call are written out again for every input. Because all inputs share one `[Fact]`, the first failing assertion stops the method. Suppose the `REQUESTING_PIZZA` line threw or returned something other than `Undefined`. Then the missing-`MSG_TYPE` case would never run, and the report would say nothing about it.

Xunit is already imported, and `[Theory]` with `[InlineData]` is its built-in way to express "same check, several inputs." I am turning both facts into theories. The type test takes the text as its only parameter. The acknowledgement test takes the text plus the expected bool and uses `Assert.Equal(expected, ...)` in place of separate `Assert.True` and `Assert.False` calls. I could keep the facts and loop over an array, but that has the same first-failure-stops-everything problem. It also reports no per-input name, so a theory is the better fit. The other two tests check several different properties of the messages they build, not one property over many inputs, so they stay as they are.

No check is lost. Every input string is copied character for character into an `InlineData`, including the MSG_IDs and the `\n` separators. The sender address stays `""` for all of them, as it is now. The two explanatory comments move above the theory attributes, because they describe the whole set of inputs rather than one line. For example, `"MSG_ID=1"` today is checked only after the pizza line passes. After the change it runs as its own case and still expects `Message.Types.Undefined`. The ALERT_NOTIFICATION-typed message still expects false, and the acknowledgement of an alert still expects true.

Test names stay the same, so anything that filters by method name still matches.

@@ -52,27 +52,25 @@
             Assert.Equal(new[] { "APPLE=ON", "SIP=OFF", "APPLE=OFF" }, parsed.Parameters.Select(p => p.Name + "=" + p.Value));
         }
 
-        [Fact]
-        public void UnknownOrMissingTypeIsUndefined()
+        // Both an unrecognised type name and a missing MSG_TYPE line are expected to give
+        // Undefined rather than an exception.
+        [Theory]
+        [InlineData("MSG_ID=1\nMSG_TYPE=REQUESTING_PIZZA")]
+        [InlineData("MSG_ID=1")]
+        public void UnknownOrMissingTypeIsUndefined(string text)
         {
-            Assert.Equal(Message.Types.Undefined, new Message("MSG_ID=1\nMSG_TYPE=REQUESTING_PIZZA", "").Type);
-            // Both an unrecognised type name and a missing MSG_TYPE line are expected to give
-            // Undefined rather than an exception.
-            Assert.Equal(Message.Types.Undefined, new Message("MSG_ID=1", "").Type);
+            Assert.Equal(Message.Types.Undefined, new Message(text, "").Type);
         }
 
-        [Fact]
-        public void OnlyAnAcknowledgementOfAnAlertIsAcknowledgingAnAlertNotification()
+        // A message carrying ACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION is still false unless
+        // its own MSG_TYPE is ACKNOWLEDGING.
+        [Theory]
+        [InlineData("MSG_ID=3\nMSG_TYPE=ACKNOWLEDGING\nACKNOWLEDGED_MSG_ID=1\nACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION", true)]
+        [InlineData("MSG_ID=4\nMSG_TYPE=ACKNOWLEDGING\nACKNOWLEDGED_MSG_TYPE=REQUESTING_TOKEN", false)]
+        [InlineData("MSG_ID=5\nMSG_TYPE=ALERT_NOTIFICATION\nACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION", false)]
+        public void OnlyAnAcknowledgementOfAnAlertIsAcknowledgingAnAlertNotification(string text, bool expected)
         {
-            var ofAlert = new Message("MSG_ID=3\nMSG_TYPE=ACKNOWLEDGING\nACKNOWLEDGED_MSG_ID=1\nACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION", "");
-            var ofToken = new Message("MSG_ID=4\nMSG_TYPE=ACKNOWLEDGING\nACKNOWLEDGED_MSG_TYPE=REQUESTING_TOKEN", "");
-            var alert = new Message("MSG_ID=5\nMSG_TYPE=ALERT_NOTIFICATION\nACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION", "");
-
-            Assert.True(ofAlert.IsAcknowledgingAlertNotification());
-            Assert.False(ofToken.IsAcknowledgingAlertNotification());
-            // A message carrying ACKNOWLEDGED_MSG_TYPE=ALERT_NOTIFICATION is still false unless
-            // its own MSG_TYPE is ACKNOWLEDGING.
-            Assert.False(alert.IsAcknowledgingAlertNotification());
+            Assert.Equal(expected, new Message(text, "").IsAcknowledgingAlertNotification());
         }
     }
 }
